Getting the full picture of an equipment's work takes two separate calls today: one for its work orders and one for its work orders history, and the caller has to join the lists. It should be possible to ask for the work orders of an equipment with the history included, as one list with the history last. Existing calls must keep returning what they return now.

GetWorkOrdersForEquipments takes an equipment id and makes one request to workorders. GetWorkOrdersHistoryForEquipment takes the same string id, makes one request to workhistory and returns the same type, a list of EquipmentWorkOrder. Nothing ties the two together, so anyone who wants everything for one equipment has to know both methods, call both and merge the results. The empty returns comment on the first method does not say that the history is left out either.

I add an overload of GetWorkOrdersForEquipments with a second bool parameter, includeHistory, and build it from the two existing methods. A new server route or query parameter would need support on the other side that I cannot assume. An optional parameter on the present method would alter its compiled signature, and assemblies built against it would have to be recompiled. With an overload, the one-argument method keeps its signature and its body, and only its comment grows to point at the new choice.

The order of the requests matters. If both ran at once, a work order closed at the wrong moment could be missing from both answers. Asking for the work orders first and the history second means such an order can appear twice, but is not lost in between. I prefer the duplicate and state it in the remarks, because I have no confirmed key on EquipmentWorkOrder to remove it by. It still has to be checked that the server does not regularly list the same order under both routes.

The repository code that uses this service blocks on a returned task with WaitResult(), and the new method will probably be consumed the same way. Since it awaits, both awaits use ConfigureAwait(false), so its own continuations do not need the caller's context. If either request fails, the exception reaches the caller; a list that silently lacks its history would be misleading. I copy into a fresh list, so neither response list is modified. An empty history simply adds nothing.

Take id "42", with orders A and B under workorders and C under workhistory. Today GetWorkOrdersForEquipments("42") gives A, B, and C needs the second method. Afterwards that call still gives A, B; passing false as well gives A, B from the single workorders request; passing true gives A, B, C from two requests. Tests should pin down those three results, that false never touches workhistory, that workorders is requested before workhistory, and that a failing history request fails the whole call.

@@ -30,7 +30,10 @@
         /// Retrieves the work orders for a particular equipment
         /// </summary>
         /// <param name="equipmentId">equipment id</param>
-        /// <returns></returns>
+        /// <returns>List of <see cref="EquipmentWorkOrder"/>, without the work orders history</returns>
+        /// <remarks>
+        /// To get the history in the same list, use <see cref="GetWorkOrdersForEquipments(string, bool)"/>
+        /// </remarks>
         public Task<List<EquipmentWorkOrder>> GetWorkOrdersForEquipments(string equipmentId)
         {
             var url = GetUrl($"workorders?equipmentId={equipmentId}");
@@ -47,6 +50,32 @@
         {
             var url = GetUrl($"workhistory?equipmentId={equipmentId}");
             return this.GetAsync<List<EquipmentWorkOrder>>(url);
+        }
+
+
+        /// <summary>
+        /// Retrieves the work orders for a particular equipment, optionally followed by its work orders history
+        /// </summary>
+        /// <param name="equipmentId">Equipment id</param>
+        /// <param name="includeHistory">true to append the work orders history to the list</param>
+        /// <returns>List of <see cref="EquipmentWorkOrder"/>, with the history last when it is included</returns>
+        /// <remarks>
+        /// A work order which is closed between the two requests can be in the list twice
+        /// </remarks>
+        public async Task<List<EquipmentWorkOrder>> GetWorkOrdersForEquipments(string equipmentId, bool includeHistory)
+        {
+            var workOrders = await this.GetWorkOrdersForEquipments(equipmentId).ConfigureAwait(false);
+            if (!includeHistory)
+            {
+                return workOrders;
+            }
+
+            // The history is requested last, so that a work order closed in between is not missed
+            var history = await this.GetWorkOrdersHistoryForEquipment(equipmentId).ConfigureAwait(false);
+
+            var result = new List<EquipmentWorkOrder>(workOrders);
+            result.AddRange(history);
+            return result;
         }
 
 
